Once banners have been fetched from the remote banner service, the manager keeps them for the rest of the process. A long-running window never sees updated banners. Even when a fetch does run again, the new response is appended behind the old entry for the same pid, and the lookup keeps returning the first one. I would like an optional maximum age for remote banners. After that age, the next request should still return the current banners but start a background refresh. A newer response should replace the stored one. When no age is set, nothing should expire.

Today the manager starts from a built-in default entry and switches to remote data once AddBannerItem has run and set _isSuccess. AddBannerItem always creates a new NewBannerItems under offcial_site_pid and appends it to _newBanItemsList. GetBannerItems looks entries up with List.Find, which returns the first match. Together these mean the first successful response is the only one ever served. Any later fetch for the same pid just leaves an unreachable entry at the end of the list, and the comment in AddBannerItem says as much.

In GetBannerItems, the only thing that starts another fetch is a miss. If the requested pid has no entry, InitRemote is called on every such call. When the pid is found, the offcial_site_pid entry is returned and nothing ever asks whether that data is still current. So a window that stays open for a day shows the banners loaded at startup. Even if something triggered a refetch, the stored list would not change.

The change has two parts that only make sense together. First, a newer response must win. AddBannerItem should look for an existing entry with the same pid using FindIndex and overwrite that slot, and only append when there is none. Second, GetBannerItems needs a reason to refetch besides a miss. That reason is a configurable age, exposed as a public settable TimeSpan property, RemoteDataMaxAge. I keep a private timestamp, _remoteDataStamp, that records when remote data was last stored.

I considered a periodic timer, since the worker method is already named OnTimerTick. A timer would keep fetching while nobody is asking for banners, and it would need stopping and disposing. Checking the age lazily inside GetBannerItems costs nothing when banners are not requested and reuses InitRemote as it stands. I also considered clearing the list when data goes stale. That would send callers back to the default banner while the fetch runs, which is a visible regression. Keeping the stale list until the replacement arrives is better.

The default of RemoteDataMaxAge is TimeSpan.Zero, and any value at or below zero means the data never expires. With the default, GetBannerItems behaves exactly as now on a hit, and a miss still calls InitRemote on every call. The one difference a caller can notice is that a response arriving after the first one now replaces it instead of being ignored. That is the part of the request about newer data winning.

The staleness check goes in the branch where the requested pid was found, after the offcial_site_pid entry has been chosen. The caller still gets the current list and never waits on the network. If the data is too old, InitRemote starts the usual background task. The miss branch already starts a fetch, so it needs no second trigger.

One trap is that the fetch takes time and may fail. If the stamp only moved when AddBannerItem stored data, every GetBannerItems call between expiry and a successful response would start another task. A failed fetch would keep that going until the next success. To prevent this, the expiry branch moves _remoteDataStamp to the current time before calling InitRemote. The next attempt then waits another full age whether or not this one succeeds. The stamp therefore means the time of the last stored data or the last refresh attempt, whichever is later, and I will say so in its comment.

For example, set RemoteDataMaxAge to ten minutes and suppose data was stored at 12:00. A call at 12:05 returns the stored list and starts nothing, today and after the change. A call at 12:11 returns the same stored list, moves the stamp to 12:11 and starts a fetch. A second call at 12:11:30 starts nothing. If the response is stored at 12:11:02, its list replaces the old entry and the stamp becomes 12:11:02. Under the present code, the 12:11 call starts no fetch at all. Even a fetch started for another reason would leave the 12:00 list in place.

On threading, AddBannerItem probably runs on the worker task started by InitRemote, through the loading code in the other half of this class. GetBannerItems runs on the caller's thread. Writing one element through the list indexer does not change the list's size and swaps a single reference. That is no riskier than the Add that already happens there today, so I am not introducing a lock around the lookups. The returned BannerItems list belongs to an entry that is replaced as a whole, never edited in place, so a caller iterating it is unaffected by a refresh.

I still need to check whether the loading code calls AddBannerItem once per fetch or once per pid in a loop. Every call stores under offcial_site_pid. With several calls in one fetch, the first response used to win and the last one will now win. I expect a single call per fetch, but I will confirm it. If there is a loop, replacement still gives the freshest data, though the order then matters.

The comments need mending. The header should mention the optional age-based refresh. The comment in AddBannerItem that says a later entry is never returned becomes false and has to describe the replacement. The new block in GetBannerItems gets a short comment explaining why the stamp moves before the fetch.

A test can subclass the manager, as the existing Banners helper does, and set RemoteDataMaxAge. It should pin down that the default Zero never expires. It should check that a negative age behaves like Zero, and that an expired entry still returns the stored list rather than the default. Because AddBannerItem is private, the replacement rule is easiest to cover by checking the list returned for offcial_site_pid after two successful loads.

@@ -4,7 +4,9 @@
  * fills the default entry before any caller can ask for banners. InitRemote runs the fetch on a
  * task, and BannerInitDoned is raised on that worker thread only when IsSuccessGetRemoteData is
  * true. GetBannerItems keeps returning the default until AddBannerItem sets _isSuccess, and each
- * miss on a pid starts another fetch.
+ * miss on a pid starts another fetch. When RemoteDataMaxAge is positive, a hit on data older than
+ * that age still returns the stored banners but starts a background refresh; a newer response
+ * replaces the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         private bool _isSuccess = false;
         public bool IsSuccessGetRemoteData { get; private set; }
 
+        /// <summary>
+        /// When remote data was last stored, or when the last age-based refresh was started,
+        /// whichever is later.
+        /// </summary>
+        private DateTime _remoteDataStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// How long remote banners are served before the next GetBannerItems hit starts a new
+        /// fetch. TimeSpan.Zero (the default) or a negative value keeps them for the life of the process.
+        /// </summary>
+        public TimeSpan RemoteDataMaxAge { get; set; } = TimeSpan.Zero;
+
         private void OnTimerTick()
         {
             LoadDataFromRemote();
@@ -90,10 +104,20 @@
         }
         private void AddBannerItem(List<BannerItem> responseData)
         {
-            // Each response is stored under offcial_site_pid; since Find returns the first match,
-            // a later entry with the same pid is never returned.
-            NewBannerItems items = new NewBannerItems(CommConfig.ProductLink.offcial_site_pid, responseData);
-            _newBanItemsList.Add(items);
+            // Each response is stored under offcial_site_pid. A newer response replaces the entry
+            // already stored under that pid, so the data from the latest fetch is the one returned.
+            int mainPid = CommConfig.ProductLink.offcial_site_pid;
+            NewBannerItems items = new NewBannerItems(mainPid, responseData);
+            int index = _newBanItemsList.FindIndex(p => p.Pid == mainPid);
+            if (index >= 0)
+            {
+                _newBanItemsList[index] = items;
+            }
+            else
+            {
+                _newBanItemsList.Add(items);
+            }
+            _remoteDataStamp = DateTime.Now;
             _isSuccess = true;
         }
         public List<BannerItem> GetBannerItems(int pid)
@@ -124,6 +148,16 @@
                     {
                         currBanItems = _defaltItem;
                     }
+
+                    // Data older than RemoteDataMaxAge is still returned, but a new fetch is
+                    // started; the stamp moves forward now so a slow or failed fetch is not
+                    // restarted on every call.
+                    DateTime now = DateTime.Now;
+                    if (IsRemoteDataExpired(now))
+                    {
+                        _remoteDataStamp = now;
+                        InitRemote();
+                    }
                 }
             }
             if (currBanItems == null)
@@ -131,6 +165,15 @@
                 currBanItems = _defaltItem;
             }
             return currBanItems.BannerItems;
+        }
+
+        private bool IsRemoteDataExpired(DateTime now)
+        {
+            if (RemoteDataMaxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return now - _remoteDataStamp >= RemoteDataMaxAge;
         }
 
         public List<BannerItem> GetDefultBanner()
